When the get-around song plays, every creature on the island gets a slot on one circle at a fixed distance from the player, however many creatures there are. On a well-populated island the slots end up so close together that the animals would stand inside one another. Crowded groups should keep a minimum distance between slots, with those that do not fit standing further out, behind the gaps in front of them where possible. The spacing should be adjustable in the inspector, with zero keeping everyone on one circle. Small groups must stand exactly where they do today.

CalculatePositionsAroundPlayer takes the number of creatures on the island, divides 360 by it and puts one slot per step at get_around_song_distance_to_player, which is 3 by default. The radius never reacts to the count. The only thing that gives when more creatures join is the angle between neighbours, so the gap between two slots shrinks without any lower limit.

The straight-line gap between neighbours on a circle of radius r with n slots is 2 * r * sin(180 / n) degrees. With 4 creatures at radius 3 that is roughly 4.24 units, which is comfortable. With 16 creatures the step is 22.5 degrees and the gap is about 1.17. With 40 creatures the step is 9 degrees and the gap is about 0.47, which is very probably less than the width of an animal. Nothing in the present lines notices this; each slot is a distinct position, so the dictionary accepts them all.

The simplest remedy would be to widen the single circle until everybody fits. I don't like it, because one creature too many would push the whole group away from the player, and the configured distance would stop meaning anything. Capping the number of slots is worse: GetRandomPointAround would then hand the far-off 999 value to the creatures left over. Several rings keep the first one at the configured distance, keep one slot per creature, and only move those who really do not fit.

So I want one new setting, min_distance_between_animals, defaulting to 1.5, and I use it twice: as the smallest gap between neighbours on a ring, and as the extra radius of each further ring. Two points on concentric circles are never closer than the difference of the radii, so the same number covers neighbours on different rings too. A separate ring gap would be one more knob, and setting it too low would quietly break the spacing.

The number of slots a ring can hold follows from turning the gap formula around: n is at most pi / asin(spacing / (2 * radius)). At radius 3 and spacing 1.5 that is about 12.43, so 12 slots. At radius 4.5 it is about 18.76, so 18. I add a tiny tolerance before rounding down, since a spacing equal to the radius should give exactly six and float error could otherwise turn that into five.

With 16 creatures, the present lines give one circle at radius 3 with a slot every 22.5 degrees. The new lines put 12 at radius 3, every 30 degrees, and the other 4 at radius 4.5, every 90 degrees. If that second ring also began at 0 degrees, its slots would sit exactly behind slots of the first one. I therefore start each ring half a step of the previous ring further round, which gives 15, 105, 195 and 285 degrees, each midway between two front slots. With 40 creatures the rings hold 12, 18 and 10 at radii 3, 4.5 and 6.

With 4 creatures everything fits on the first ring, the start angle is 0 and the step is 90 degrees, so the computed positions are the same as now. That holds up to 12 creatures at the default values; the thirteenth is the first to stand further out, because 13 on one circle would leave only about 1.44 between neighbours. If the distance to the player is set smaller in a scene, the first ring fills sooner: at radius 1 it holds 3. That is the intended effect, but worth knowing for anyone who has tuned that field.

The edge cases sit in the capacity calculation. A spacing of zero or less returns all the creatures that are left, so there is one ring and today's layout for any count. A spacing of at least the ring's diameter leaves room for a single slot, and returning 1 there also keeps asin within its domain. The result is limited to the creatures left before it becomes an integer, so a very tiny spacing cannot overflow. It is always at least 1, so the loop always makes progress.

GetRandomPointAround needs no new logic. It takes the first key without a holder, and since the slots are added ring by ring into a dictionary that has just been cleared, in practice the inner ring is handed out first. The Dictionary contract does not promise that order, so I say as much in the comment; if it ever differed, an animal would merely walk to an outer slot earlier. The class description speaks of one ring and has to change as well. The GameScene code only adds the component and Singleton only holds it, so neither is affected.

A test should play the get-around song for 4, 12, 13 and 40 creatures and check positions_around_player: one entry per creature, no two keys closer than 1.5 within a small tolerance, and for 4 and 12 every key at distance 3 from the player. A further case with the spacing at zero and 40 creatures should find all of them at distance 3, 9 degrees apart.

@@ -1,7 +1,8 @@
 /*
  * Registers itself in the singleton and loads two songs from Resources. Whenever the get-around
- * song plays, it lays out slots in a ring around the player, one per creature on the current
- * island, keyed by position with the slot holder as value. GetRandomPointAround gives a caller the
+ * song plays, it lays out slots in rings around the player, one per creature on the current
+ * island, keyed by position with the slot holder as value. A further ring is opened only when the
+ * inner ones are full at the minimum spacing. GetRandomPointAround gives a caller the
  * first free slot, and ReleaseAllAnimals sends every holder back to IDLE.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private float get_around_song_distance_to_player = 3f;
+    // Smallest gap between two slots, on the same ring and from one ring to the next.
+    [SerializeField]
+    [Tooltip("Creatures that do not fit at this spacing stand on further rings. 0 keeps them all on one ring.")]
+    private float min_distance_between_animals = 1.5f;
 
     public SSong GetAroundSong { get { return get_around_song; } }
     public SSong DancingSong { get { return dancing_song; } }
@@ -54,18 +59,52 @@
 
         if (creatures_around.Length > 0)
         {
-            int total_creatures = creatures_around.Length;
-            // With 4 creatures the step is 90 degrees, giving points 3 units from the player at 0,
-            // 90, 180 and 270 degrees from its forward.
-            float angle_step = 360f / total_creatures;
+            int creatures_left = creatures_around.Length;
+            float ring_radius = get_around_song_distance_to_player;
+            float start_angle = 0f;
 
+            while (creatures_left > 0)
+            {
+                int creatures_on_ring = GetCreaturesOnRing(ring_radius, creatures_left);
+                // With 4 creatures the step is 90 degrees, giving points 3 units from the player at
+                // 0, 90, 180 and 270 degrees from its forward.
+                float angle_step = 360f / creatures_on_ring;
 
-            for (int i = 0; i < total_creatures; i++)
-            {
-                Vector3 pos = my_tr.position + Quaternion.AngleAxis(angle_step * i, Vector3.up) * (my_tr.forward * get_around_song_distance_to_player);
-                positions_around_player.Add(pos, null);
+                for (int i = 0; i < creatures_on_ring; i++)
+                {
+                    Vector3 pos = my_tr.position + Quaternion.AngleAxis(start_angle + angle_step * i, Vector3.up) * (my_tr.forward * ring_radius);
+                    positions_around_player.Add(pos, null);
+                }
+
+                creatures_left -= creatures_on_ring;
+                ring_radius += min_distance_between_animals;
+                // The next ring starts midway between two slots of this one, not right behind one.
+                start_angle += angle_step * 0.5f;
             }
         }
+    }
+
+    /// <summary>
+    /// How many of the remaining creatures stand on a ring of the given radius. Always at least 1
+    /// while there are creatures left.
+    /// </summary>
+    private int GetCreaturesOnRing(float _radius, int _creatures_left)
+    {
+        if (min_distance_between_animals <= 0f)
+        {
+            return _creatures_left;
+        }
+
+        // Not even two opposite slots would be far enough apart.
+        if (min_distance_between_animals >= _radius * 2f)
+        {
+            return 1;
+        }
+
+        // Neighbours on a ring of n slots are 2 * radius * sin(PI / n) apart, solved here for n.
+        // The small tolerance keeps exact fits from being rounded down.
+        float capacity = Mathf.PI / Mathf.Asin(min_distance_between_animals / (_radius * 2f)) + 0.0001f;
+        return Mathf.FloorToInt(Mathf.Min(capacity, _creatures_left));
     }
 
     public Vector3 GetRandomPointAround(GameObject _go)
@@ -73,6 +112,8 @@
         // Returned unchanged when no slot is free, so this value marks a failed lookup.
         Vector3 selected_point = new Vector3(999f, -999f, 999f);
 
+        // Slots are added from the inner ring outwards, so in practice the inner ones are handed out
+        // first, although Dictionary does not promise that order.
         // The loop breaks right after the write, so enumeration does not go on over a dictionary
         // that was just modified.
         foreach(Vector3 key in positions_around_player.Keys)
